AdvancedExpander can hide its header through ShowHeader, but a hidden header always gives up its layout space. When expanders sit side by side and only some show a header, or when ShowHeader is toggled at run time, the content shifts by the height of the header. Add an opt-in bool dependency property, ReserveHeaderSpace, settable from XAML, that keeps the space of a hidden header empty instead of removing it. It should default to false so existing uses look the same, and it should take effect whether it is set before or after the template is applied.

Today the header has two states only. When ShowHeader is true the header element gets Visibility.Visible, and when it is false it gets Visibility.Collapsed. The comment in the template code says this is deliberate: Collapsed is chosen over Hidden so that a hidden header takes no layout space. That is a sensible default, but it is hard-wired, and a view that wants its content to stay in line with a neighbouring expander has no way to ask for the other behaviour.

The choice is also written out twice, once where the template is applied and once in the property-changed callback. A third outcome added to both expressions separately could easily drift, so that a value set before the template exists gives a different result from the same value set later. I want one private method that turns the two properties into a Visibility, with both places assigning its result. Each place keeps its own handling of a missing header, so the method only has to decide the value.

For the public side I prefer a bool called ReserveHeaderSpace over a property of type Visibility. A Visibility property would admit Visible as the state of a header that is supposed to be hidden, which contradicts ShowHeader being false and would need validation. Turning ShowHeader itself into an enumeration or a Visibility would break its bool type, which XAML or bindings elsewhere probably rely on. A second bool beside it has no meaningless combinations: when the header is shown, ReserveHeaderSpace simply has nothing to do.

Taking a header 24 units high with ShowHeader set to false, the present lines assign Collapsed, the header measures as zero and the content moves up by those 24 units. With ReserveHeaderSpace left at false the new lines still give Collapsed, so the layout is the same as now. With ReserveHeaderSpace set to true they give Hidden: the header is not drawn and takes no mouse input, but its 24 units stay in the layout. With ShowHeader true the result is Visible whatever the other property says.

Order and timing matter because either property can change at any moment. Both can share one property-changed callback, since each change calls for the same recomputation from the current values. That callback is currently named after ShowHeader alone, so I give it a name that fits both properties; it is private, so nothing outside the class depends on it. If ReserveHeaderSpace is set before the header element has been found, the callback finds a null header and does nothing, and the assignment made when the template is applied picks up the current value. If it flips from false to true while the header is already hidden, the callback moves the element from Collapsed to Hidden straight away.

The new property is registered in the static constructor next to ShowHeader, with the same owner type and the same kind of metadata, so styles, bindings and XAML attributes work for it in the same way. I don't add layout flags to the metadata, because changing the Visibility of the header element already makes WPF lay it out again. The file's opening comment describes hiding through ShowHeader only, so it needs a sentence on the new option. The remark about Collapsed versus Hidden is no longer true as an unconditional statement, so it moves to the new method and is reworded there to explain both outcomes.

A test should pin down the four combinations of the two bools on an expander whose template has the named header part: Visible for both cases with ShowHeader true, Collapsed for false with false, and Hidden for ShowHeader false with ReserveHeaderSpace true. It should run the Hidden case twice, once with the values set before the template is applied and once after, since those go through different places. One more check, that a fresh instance reports ReserveHeaderSpace as false, guards the default existing views depend on.

@@ -2,7 +2,8 @@
  * Expander whose template header element can be hidden through the ShowHeader property. The header
  * is found by part name when the template is applied, and its visibility is set there and in the
  * property-changed callback, so a value set before the template exists still takes effect once the
- * template is applied.
+ * template is applied. A hidden header gives up its layout space by default; ReserveHeaderSpace
+ * keeps that space empty instead, so the content does not move when the header is hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,10 @@
         {
             // ShowHeader defaults to true, so the header stays visible unless it is turned off.
             ShowHeaderProperty = DependencyProperty.Register("ShowHeader", typeof(bool), typeof(AdvancedExpander),
-                new FrameworkPropertyMetadata(true, OnShowHeaderChanged));
+                new FrameworkPropertyMetadata(true, OnHeaderDisplayChanged));
+            // ReserveHeaderSpace defaults to false, so a hidden header takes no layout space.
+            ReserveHeaderSpaceProperty = DependencyProperty.Register("ReserveHeaderSpace", typeof(bool), typeof(AdvancedExpander),
+                new FrameworkPropertyMetadata(false, OnHeaderDisplayChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AdvancedExpander), new FrameworkPropertyMetadata(typeof(AdvancedExpander)));
         }
 
@@ -33,8 +37,7 @@
                 return;
             }
 
-            // Collapsed rather than Hidden, so a hidden header takes no layout space.
-            _expanderHeader.Visibility = ShowHeader ? Visibility.Visible : Visibility.Collapsed;
+            _expanderHeader.Visibility = GetHeaderVisibility();
         }
 
         private FrameworkElement _expanderHeader;
@@ -46,7 +49,28 @@
 
         public static readonly DependencyProperty ShowHeaderProperty;
 
-        private static void OnShowHeaderChanged(DependencyObject d,
+        // Only matters while ShowHeader is false; a visible header always takes its space.
+        public bool ReserveHeaderSpace
+        {
+            get => (bool)GetValue(ReserveHeaderSpaceProperty);
+            set => SetValue(ReserveHeaderSpaceProperty, value);
+        }
+
+        public static readonly DependencyProperty ReserveHeaderSpaceProperty;
+
+        private Visibility GetHeaderVisibility()
+        {
+            if (ShowHeader)
+            {
+                return Visibility.Visible;
+            }
+
+            // Hidden keeps the layout space of the header, Collapsed gives it up.
+            return ReserveHeaderSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        // Shared by ShowHeader and ReserveHeaderSpace, which together decide the header visibility.
+        private static void OnHeaderDisplayChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
             if (d is not AdvancedExpander expander)
@@ -59,7 +83,7 @@
             FrameworkElement header = expander._expanderHeader;
             if (header is not null)
             {
-                header.Visibility = expander.ShowHeader ? Visibility.Visible : Visibility.Collapsed;
+                header.Visibility = expander.GetHeaderVisibility();
             }
         }
     }
